When switching the internal multifix fails, nothing says why. A reply in the wrong format, a reply from another unit's address and a missing transceiver all end in the same silent false. An accepted reply can also report the opposite state to the one requested, or carry a QB sum limit that is not a number, and neither leaves any sign. Each of these cases should leave a diagnostic warning that gives the reason and quotes the reply readably. Normal replies should stay quiet, and the results, the stored settings and the command sent must not change.

DecodeReply has one output, a bool, and several different reasons for it to be false. The header comment says that any reply which is not accepted returns false and changes nothing. That is sound behaviour, but someone investigating a unit that refuses to switch cannot tell garbled text from a reply sent by a neighbouring unit. Both callers in the transceiver pass a UM_Command to ExecuteCommands and branch on the outcome, so the reason is probably lost before it reaches them.

The cause is structural. The checks are nested, and each one simply falls through to return bResult when it fails. At the point of failure the code knows exactly what went wrong, but it does not record it. CreateCommand has the same shape: when GetTransceiver gives null, it returns the initial value of sCommand without any sign that no command was built.

Two accepted cases deserve a warning as well. The first is a well-formed reply from the right unit that reports the opposite of what was requested. The flag follows the reply and the method returns true, so the command counts as a success although the unit did not do what was asked. The second is a Q value that double.TryParse cannot read. The old QBSumLimit stays, which is also what happens when there is no Q value at all, so a damaged value looks the same as an absent one.

I use System.Diagnostics.Trace, because it is part of the platform and needs no logger to be passed into the constructor. The constructor signature therefore stays as the callers use it. Returning an error code or throwing an exception would carry the reason too, but either would change what callers receive. PublishCommandEvent is another conceivable channel, but its DeviceEvents values announce what the command does, and handlers elsewhere may react to them, so a failure reason does not belong there.

Apart from the one for a contradicting state, which gets a comparison of its own, the warnings sit in else branches of the existing checks, so the conditions and their order stay as they are. All reply warnings go through one small helper, which quotes the reply first and then gives the reason. This keeps the messages uniform and makes them easy to search for. The reply is passed to Trace.TraceWarning as a format argument and is never part of the format string. That matters because "{" may open a frame, and a brace inside a format string could make the formatting throw.

A received reply can also hold control characters, and a bare carriage return would break or hide part of a log line. The helper therefore writes each control character as a hex escape. With the new lines, the truncated text "<UM;A3" followed by a carriage return still returns false, and the trace reads: UM reply "<UM;A3\x0D": rejected, it does not match the UM reply format. Today the same input returns false and leaves nothing behind.

Take unit 2 and the reply "<UM;A3ON,R5Q1.5>". At present the address check fails, the settings are untouched and the result is false. Afterwards all of that still holds, and the warning says that address 3 does not match unit 2. I print the captured address text and not nAddress, because int.TryParse sets its output to 0 when the digits do not fit an int, and a message about address 0 would mislead.

Now take unit 2 and "<UM;A2ON,R5Q1.5>". If ON was requested, the flag becomes true, the limit becomes 1.5, the result is true and no warning appears. If OFF was requested, the flag, the limit and the result are the same as today, but a warning says that internal multifix was set to True from "ON" while False was requested. The message includes the raw text because the comparison with "ON" is case-sensitive. If a lower-case "on" ever gets through the pattern, the flag is set to false, and the message shows both facts side by side.

For the limit, "<UM;A2ON,R5Q->" captures "-", which is not a number. The old limit is kept and the reply is still accepted, as now, but the warning names both the "-" and the limit that stays in force. An empty capture produces no warning, because a reply without a Q value is legitimate. The limit is formatted with the invariant culture, the same culture that is used to parse it.

Two points still have to be checked outside this class. Trace calls are compiled only when the TRACE constant is defined, which is the usual project default. Also, if the base class hands partly received text to DecodeReply, one command could produce several format warnings before the full reply arrives. That would be noisy but harmless, since the return values are unaffected.

A test can attach a trace listener and feed replies through a derived class. It should pin down one warning each for a wrong format, a foreign address, a contradicting state and an unreadable limit, and none for a normal reply with or without a Q value. It should also assert the return value, UseInternalMultifixMode and QBSumLimit in every case, because those must not move. A reply containing braces and one containing a carriage return are worth including to protect the formatting.

@@ -2,10 +2,13 @@
  * Turns the unit's internal multifix on or off with "<UM;A{address}ON>" or "...OFF>". The reply is
  * parsed with a regex. Only a reply that matches and carries this unit's address is accepted. An
  * accepted reply updates the multifix flag and, if present, the QB sum limit in current settings.
- * Any other reply returns false and changes nothing.
+ * Any other reply returns false and changes nothing. The reason for a rejected reply, and anything
+ * unexpected in an accepted one, is written as a trace warning.
  */
 using System;
+using System.Diagnostics;
 using System.Globalization;
+using System.Text;
 using System.Text.RegularExpressions;
 using Ixmebex.Communication;
 
@@ -46,6 +49,10 @@
 			}
 			sCommand = string.Format(m_DataFormatter.ByteStuff(string.Format("<UM;A{0}{1}>", transceiver.GetCurrentSettings().Address, sState), true));
 		}
+		else
+		{
+			Trace.TraceWarning("UM command not built: no transceiver (internal multifix {0} requested).", m_bUseInternalMultifix);
+		}
 		return sCommand;
 	}
 
@@ -76,18 +83,68 @@
 						{
 							transceiver.GetCurrentSettings().UseInternalMultifixMode = false;
 						}
+						// Same comparison as above, so the warning names the state that was just stored.
+						bool bReportedMultifix = sMultifix == "ON";
+						if (bReportedMultifix != m_bUseInternalMultifix)
+						{
+							TraceReplyWarning(sReply, "internal multifix set to {0} from \"{1}\", but {2} was requested", bReportedMultifix, sMultifix, m_bUseInternalMultifix);
+						}
 						// Example: "<UM;A2ON,R5Q1.5>" for unit 2 sets multifix on and QBSumLimit
 						// to 1.5. If there is no Q value, parsing fails and the old limit stays.
 						if (double.TryParse(match.Groups["QMSumLimit"].Value, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out dQBSumLimit))
 						{
 							transceiver.GetCurrentSettings().QBSumLimit = dQBSumLimit;
 						}
+						// The pattern lets a non-digit through, so "Q-" is captured as "-".
+						else if (match.Groups["QMSumLimit"].Value != string.Empty)
+						{
+							TraceReplyWarning(sReply, "QB sum limit \"{0}\" is not a number, keeping {1}", match.Groups["QMSumLimit"].Value, transceiver.GetCurrentSettings().QBSumLimit);
+						}
 						bResult = true;
 					}
+					else
+					{
+						TraceReplyWarning(sReply, "rejected, address {0} does not match unit {1}", match.Groups["Address"].Value, transceiver.GetCurrentSettings().Address);
+					}
+				}
+				else
+				{
+					TraceReplyWarning(sReply, "rejected, there is no transceiver");
 				}
 			}
 		}
+		else
+		{
+			TraceReplyWarning(sReply, "rejected, it does not match the UM reply format");
+		}
 		return bResult;
+	}
+
+	/// <summary>
+	/// Writes a trace warning that quotes the reply and gives the reason. The reply is only ever a
+	/// format argument, because it may contain braces.
+	/// </summary>
+	private static void TraceReplyWarning(string sReply, string sReasonFormat, params object[] args)
+	{
+		string sReason = string.Format(CultureInfo.InvariantCulture, sReasonFormat, args);
+		Trace.TraceWarning("UM reply \"{0}\": {1}.", EscapeControlCharacters(sReply), sReason);
+	}
+
+	private static string EscapeControlCharacters(string sText)
+	{
+		StringBuilder escaped = new StringBuilder(sText.Length);
+		foreach (char c in sText)
+		{
+			if (char.IsControl(c))
+			{
+				escaped.AppendFormat(CultureInfo.InvariantCulture, "\\x{0:X2}", (int)c);
+			}
+			else
+			{
+				escaped.Append(c);
+			}
+		}
+		return escaped.ToString();
 	}
 
 	/// <summary>
